SelectAnswer accepts any Answer: one from a different message, a stale one or null. A wrong answer applies its effects and jumps the dialogue to an unrelated message, and null crashes. Only answers the current message offers should be accepted; anything else should be logged and ignored.

Once the tree is finalized, SelectAnswer only checks IsFinalized. Then it calls answer.SelectAndReturnTargetMessageUid() and moves currentMessageUid to the returned target. It never checks that the answer belongs to the message the player is looking at. That call probably also applies the answer's variable changes and callbacks. So passing an answer from another message, or one kept from an earlier step, changes variables and teleports the conversation. A null answer throws a NullReferenceException instead of being logged like the other bad input in this class.

I want the tree to reject such calls itself rather than rely on every UI caller. Dialogue hands the answer straight through, and what it offers comes from GetCurrentAnswers, so legitimate callers already pass answers of the current message. I could reuse GetAnswers(GetCurrentMessage()), but that logs errors for unknown uids and builds an array just to test membership. Instead a small private helper looks up the current message in the messages dictionary and checks that its GetAnswerUids contains the answer's uid. It also checks that the Answer registered under that uid is this same instance, so an answer built by another tree with a matching uid is rejected too. The helper guards against a null or empty currentMessageUid, because Dictionary.TryGetValue throws on a null key and SetCurrentMessage does not validate its argument. When the check fails, SelectAnswer logs an error in the file's usual format and returns without touching state.

Take a current message "m1" offering "a1" and "a2", and an answer "a3" from "m2" that targets "m5". Today, selecting "a3" runs its changes and sets currentMessageUid to "m5". Afterwards it logs an error, leaves the variables alone and stays on "m1". Selecting "a1" behaves exactly as before. A message with no answers reports null from GetAnswerUids, so every selection there is rejected.

The summary on SelectAnswer needs a sentence about the rejection. Tests should cover a foreign answer, null, and a valid answer that still advances.

@@ -236,10 +236,16 @@
 
         /// <summary>
         /// The answer's variable changes and callbacks run even when it has no target. An empty
-        /// target leaves the current message unchanged.
+        /// target leaves the current message unchanged. An answer that the current message does
+        /// not offer, including null, is logged and ignored without running anything.
         /// </summary>
         public void SelectAnswer(Answer answer) {
             if(!IsFinalized) {
+                return;
+            }
+
+            if(!IsAnswerOfCurrentMessage(answer)) {
+                Debug.LogError(string.Format("Answer with UID: {0} is not an answer of the current Message: {1}. Please only select answers returned by GetCurrentAnswers().", answer != null ? answer.GetUid() : "null", currentMessageUid));
                 return;
             }
 
@@ -303,5 +309,24 @@
 
             return answer;
         }
+
+        private bool IsAnswerOfCurrentMessage(Answer answer) {
+            if(answer == null) {
+                return false;
+            }
+
+            Message message = null;
+            if(string.IsNullOrEmpty(currentMessageUid) || !messages.TryGetValue(currentMessageUid, out message)) {
+                return false;
+            }
+
+            string[] answerUids = message.GetAnswerUids();
+            if(answerUids == null || Array.IndexOf(answerUids, answer.GetUid()) < 0) {
+                return false;
+            }
+
+            Answer registered = null;
+            return answers.TryGetValue(answer.GetUid(), out registered) && registered == answer;
+        }
     }
 }
